Several members of PANEL_MGR_TYPE are meant to be second names for a panel already in the enum, but only comments say so, and each repeats the ViewType value on its own. Make those pairs unable to drift apart, with every member's numeric value unchanged.

The enum gives some panels more than one name, and the comments treat that equality as something callers may rely on: comparing against any of PNLMGRT_HROLE0001, PNLMGRT_MAIN and TYPE_MAIN_SCENE matches the main panel, and the activity exit set reuses the task panel IDs. Yet PNLMGRT_MAIN and TYPE_MAIN_SCENE each spell out (int)ViewType.Primary again, and TYPE_BOX_MAIN and PANEL_MGR_TYPE_BOX_ESC repeat Task_Main and Task_Day. The relation lives in prose, so nothing stops one name from being retargeted while its partner stays behind.

I define each second name through the first one, so the compiler carries the relation. PMT_SECOND takes PANEL_JINENG, PNLMGRT_HROLE0105 and PNLMGRT_HROLE0106 take PANEL_MGR_TYPE_SPEC and TWO, the two main panel names take PNLMGRT_HROLE0001, and the two task names take PANEL_MGR_TYPE_TASK and PanelMgr_DayJob. Merging the names would be shorter, but other files probably use them. A runtime check would cost something and report late, whereas enum initialisers are constants and an alias costs nothing when the game runs.

Today PNLMGRT_MAIN is ViewType.Primary, and it still is afterwards, because PNLMGRT_HROLE0001 is. The difference shows when PNLMGRT_HROLE0001 is pointed at another view: under the present lines PNLMGRT_MAIN keeps Primary and a comparison between the two turns false, while under the new ones both move together. The price is that separating a pair on purpose means giving the alias its own value again, which seems right for names documented as equal. The limits on duplicate values in a switch and in ToString remain, so that remark on PMT_SECOND stays true.

Callers should notice nothing. Repute passes PNLMGRT_REPUTE to ViewInitRadio and DayJob_Global casts PanelMgr_User to int, and neither member is touched. The two summaries on the main panel and task names need rewording so that they describe aliases. A test should pin each alias to its partner and also to its ViewType value, for example PNLMGRT_HROLE0105 to GuanZhi and PNLMGRT_HROLE0106 to ZhengShui, since equality between partners alone would not catch both moving by mistake.

@@ -9,7 +9,7 @@
     /// PMT_SECOND has the same value as PANEL_JINENG. C# allows duplicate enum values, but a switch
     /// cannot list both as cases, and ToString on that value may return either name.
     /// </summary>
-    PMT_SECOND = (int)ViewType.JiNeng,               //TaskRemind_SkillTwoState随后进入技能页 initNavigationBackArray(0)
+    PMT_SECOND = PANEL_JINENG,                       //TaskRemind_SkillTwoState随后进入技能页 initNavigationBackArray(0)
     PANEL_TIANFU = (int)ViewType.TianFu,
     PANEL_ZHUANSHU = (int)ViewType.Zhuan_Shu,        //也作3001的刷新类型（College）
     WU_PIN_PANEL = (int)ViewType.Wu_Pin,             //ViewNavigation.cs 物品页 {8,15,12}
@@ -32,19 +32,19 @@
     PNLMGRT_WINGET = (int)ViewType.JianZhu_Bg,
     PNLMGRT_TOP0101 = (int)ViewType.JianZhu_GuanDi,
     PNLMGRT_BROADCAST0202 = (int)ViewType.JianZhu_Bg_Tree,
-    PNLMGRT_HROLE0105 = (int)ViewType.GuanZhi,
-    PNLMGRT_HROLE0106 = (int)ViewType.ZhengShui,
+    PNLMGRT_HROLE0105 = PANEL_MGR_TYPE_SPEC,
+    PNLMGRT_HROLE0106 = TWO,
     PNLMGRT_FORWARDRECORD8 = (int)ViewType.GlorysPanel,
     /// <summary>
-    /// PNLMGRT_HROLE0001, PNLMGRT_MAIN and TYPE_MAIN_SCENE all equal ViewType.Primary, so comparing
-    /// against any of them matches the main panel.
+    /// PNLMGRT_MAIN and TYPE_MAIN_SCENE are aliases of PNLMGRT_HROLE0001 and take their value from it,
+    /// so comparing against any of them matches the main panel.
     /// </summary>
     PNLMGRT_HROLE0001 = (int)ViewType.Primary,       //从主界面进入的界面都退出 {1}
-    PNLMGRT_MAIN = (int)ViewType.Primary,
+    PNLMGRT_MAIN = PNLMGRT_HROLE0001,
 
     //Activity的导航数组
     TYPE_ACTIVITY_MGR = (int)ViewType.Activity_DayNormal,    //刷新类型 {47}
-    TYPE_MAIN_SCENE = (int)ViewType.Primary,
+    TYPE_MAIN_SCENE = PNLMGRT_HROLE0001,
     TYPE_FIND_OLD_FRIEND = (int)ViewType.Shop,       //同SystemShop进入 {48,15}，刷新类型 {48}
     /// <summary>
     /// This is the same value as NAVIGATION_VIEW.VIEW_PANEL_COLLEGERENDER.
@@ -53,11 +53,11 @@
     //切到活动页时关掉任务书，同TaskRemind退出 {22,21,15,20}（三个的先后没有依据）
     TYPE_BOX_MAP = (int)ViewType.Task_Navigation,
     /// <summary>
-    /// TYPE_BOX_MAIN equals PANEL_MGR_TYPE_TASK, and PANEL_MGR_TYPE_BOX_ESC equals PanelMgr_DayJob.
-    /// This lets the activity exit set reuse the task panel IDs.
+    /// TYPE_BOX_MAIN is an alias of PANEL_MGR_TYPE_TASK, and PANEL_MGR_TYPE_BOX_ESC of PanelMgr_DayJob.
+    /// The activity exit set therefore always follows the task panel IDs.
     /// </summary>
-    TYPE_BOX_MAIN = (int)ViewType.Task_Main,
-    PANEL_MGR_TYPE_BOX_ESC = (int)ViewType.Task_Day,
+    TYPE_BOX_MAIN = PANEL_MGR_TYPE_TASK,
+    PANEL_MGR_TYPE_BOX_ESC = PanelMgr_DayJob,
     //炼造：和世界地图同一个开启条件(主线>8)，刷新类型 {30}；同 {30,31}
     TYPE_BUILT_ALTAR = (int)ViewType.World,
     TYPE_BUILT_BACKGROUND = (int)ViewType.World_Back,
